The combo shake strength in CameraShake is fixed in code. The steps at 3 and 5 combos, their 1.5x and 2x multipliers, and the 854-pixel reference height are literals inside Shake. A designer who wants a gentler ramp, an extra step at a higher combo, or a different reference resolution has to edit and recompile the script, and every shaker gets the same curve. The combo steps and the reference screen height should be set per component in the Inspector. With the defaults, every combo count and screen size must shake exactly as it does today.

Shake takes a combo count and sets `_currentMagnitude` from a three-way if chain. Below 3 combos it uses `cmagnitude`. At 3 or 4 it uses 1.5 times that, and from 5 on it uses twice that. Each branch is multiplied by `Screen.height / 854f`. Update then multiplies the oscillation by `_currentMagnitude`, by the `elapsed / cduration` ramp and by the damper. So the whole feel of a combo shake comes from `cmagnitude` plus five numbers that live only in the method body.

The rest of the component is already tunable. `cduration` and `cmagnitude` are public fields that the Inspector exposes, and `IsResetLocalPosition` is a per-instance switch. The combo curve and the reference height are the exception. Because they are literals, the camera shaker and the combo menu shaker must share the same steps. Adding a step at 10 combos means another else-if, and a project built around another reference resolution has to change the number 854 in three places.

I want the steps to be data on the component: a list of tiers, each with a minimum combo count and a multiplier. I also want a public field for the reference screen height. A small serializable struct nested in the class, `ComboTier` with `minCombo` and `multiplier`, shows up in the Inspector as an editable array. I prefer this to two parallel arrays of thresholds and multipliers. With parallel arrays, the lengths can drift apart and I would have to decide what a missing entry means. A struct keeps each threshold next to its multiplier.

The rule for picking a tier has to work however the array is ordered in the Inspector. The tier that applies is the one with the highest `minCombo` that the combo count still reaches. If no tier is reached, the multiplier is 1, which is the old "under 3 combos" branch. I walk the whole array and keep the best match. I don't stop at the first match or assume the array is sorted, because someone reordering entries by hand should not silently change the curve. If two tiers share a `minCombo`, the earlier one wins because the comparison is strict. A null array is treated like an empty one, so everything shakes at plain `cmagnitude`.

The defaults must reproduce the current numbers. The field initializer is two tiers: 3 with 1.5 and 5 with 2. For combo 4 at 854 pixels high, tier 3 matches and tier 5 does not, so the multiplier is 1.5 and the screen scale is 1. The magnitude is 5 × 1.5 × 1 = 7.5, the same as the old middle branch and the value the existing comment quotes. For combo 7 on a 1708-pixel screen, the old code takes the last branch and gives 5 × 2 × 2 = 20. In the new code both tiers match, the higher `minCombo` of 5 wins with multiplier 2, and the scale is 1708 / 854 = 2, so it also gives 20. Combo 2 matches no tier and gives 5 × 1 × scale, as before. Combo 0 and negative counts land there too, just as they fall into the `comboCount < 3` branch now.

The screen scale moves into a small helper that divides `Screen.height` by the new `referenceScreenHeight`, which defaults to 854. The float division matches the old `Screen.height / 854f`. Because the value is now editable, a zero or negative entry is possible. Zero would make the magnitude infinite or NaN, which would push the transform somewhere unusable. A negative value would flip the direction of the shake. In both cases the helper returns 1 and leaves the magnitude unscaled, and a comment explains why.

The combined expression is `cmagnitude * GetComboMultiplier(comboCount) * GetScreenScale()`. Its factors are the same three as before, multiplied in the same order, so the floating-point results should match the old branches for the default data. The comment above the if chain describes the literal steps, so it has to be rewritten to describe the tier rule. It should still note that the default tiers give the old curve and the 7.5 example. The header comment at the top also gets a sentence saying the magnitude follows the tier table and the reference height.

Callers are unaffected. Modifier calls `Stop()` and then `Shake(comboIndex)` with an int, and that signature stays. The static `CameraShaker` and `ComboShaker`, `IsShake`, `cduration`, `cmagnitude` and `IsResetLocalPosition` keep their names and meanings. Scene adds the component through `typeof(CameraShake)`, so the instance is built by AddComponent and picks up the field initializers, including the two default tiers. Components already serialized in scenes or prefabs have no data for the new fields. Unity should leave the initializer values in place for them, so they probably keep shaking as before. That is worth checking on the existing Main Camera and Menu_Combo objects after the change.

I am not touching Update. The oscillation, the ramp, the damper and the restore in Stop all stay as they are. The only input Update takes from this feature is `_currentMagnitude`, and it is still set once per Shake call. Making `cduration` depend on the combo tier would be a reasonable follow-up, but it is a separate knob and a separate decision. The two new helpers stay private. Nothing outside the class needs them, and keeping them private leaves the public surface at the Inspector fields.

Tests should pin the default behaviour at the tier boundaries. With the screen scale held at 1, combo counts 2, 3, 4, 5 and 6 should give multipliers 1, 1.5, 1.5, 2 and 2. A second case should feed the tiers in reverse order and expect the same results. Further cases should cover an empty array and a null array (multiplier 1 everywhere), a non-positive `referenceScreenHeight` (scale 1), and an added third tier such as 10 with 3, which should only affect counts of 10 and above.

Nothing else in the class depends on how the multiplier is chosen. The whole feature sits in the field declarations, the struct, the one line in Shake that sets the magnitude, and the two helpers.

@@ -2,7 +2,8 @@
  * Shakes its own transform for cduration seconds after Shake is called, then restores it. Start
  * registers the instance found on the main camera or the combo menu in one of two static slots.
  * Shake stores the current local position and a magnitude, Update offsets from that position each
- * frame, and Stop puts it back.
+ * frame, and Stop puts it back. The magnitude grows with the combo count through the comboTiers
+ * table and is scaled by the screen height against referenceScreenHeight.
  */
 using UnityEngine;
 
@@ -10,10 +11,33 @@
 {
     public class CameraShake : MonoBehaviour
     {
+        // One step of the combo table: from minCombo combos on, the shake uses
+        // cmagnitude times multiplier.
+        [System.Serializable]
+        public struct ComboTier
+        {
+            public int minCombo;
+            public float multiplier;
+
+            public ComboTier(int minCombo, float multiplier)
+            {
+                this.minCombo = minCombo;
+                this.multiplier = multiplier;
+            }
+        }
+
         public static CameraShake CameraShaker;
         public static CameraShake ComboShaker;
         public float cduration = 0.5f; // duration of the shake effect.
         public float cmagnitude = 5f; // magnitude
+        // Tiers that raise the magnitude with the combo count. The highest minCombo that the
+        // combo count reaches wins; below every tier the multiplier is 1.
+        public ComboTier[] comboTiers = new ComboTier[]
+        {
+            new ComboTier(3, 1.5f),
+            new ComboTier(5, 2f)
+        };
+        public float referenceScreenHeight = 854f; // screen height at which cmagnitude applies unscaled
         public bool IsShake = false;
         public bool IsResetLocalPosition = false;
 
@@ -56,22 +80,34 @@
         {
             elapsed = 0f;
             originalCamPos = _tr.localPosition;
-            // Under 3 combos the magnitude is cmagnitude, at 3 or 4 it is 1.5 times that, and from
-            // 5 it is twice that, all scaled by Screen.height / 854. At 854 pixels high with combo
-            // 4, the default gives 7.5.
-            if (comboCount < 3)
+            // The magnitude is cmagnitude times the multiplier of the combo tier reached, scaled
+            // by Screen.height / referenceScreenHeight. With the default tiers that is cmagnitude
+            // under 3 combos, 1.5 times that at 3 or 4 and twice that from 5; at 854 pixels high
+            // with combo 4, the default gives 7.5.
+            _currentMagnitude = cmagnitude * GetComboMultiplier(comboCount) * GetScreenScale();
+            IsShake = true;
+        }
+
+        private float GetComboMultiplier(int comboCount)
+        {
+            float multiplier = 1f;
+            if (comboTiers == null)
             {
-                _currentMagnitude = cmagnitude * (Screen.height / 854f);
+                return multiplier;
             }
-            else if (comboCount < 5)
+            int bestMinCombo = int.MinValue;
+            bool found = false;
+            for (int i = 0; i < comboTiers.Length; i++)
             {
-                _currentMagnitude = cmagnitude * 1.5F * (Screen.height / 854f);
+                ComboTier tier = comboTiers[i];
+                if (comboCount >= tier.minCombo && (!found || tier.minCombo > bestMinCombo))
+                {
+                    bestMinCombo = tier.minCombo;
+                    multiplier = tier.multiplier;
+                    found = true;
+                }
             }
-            else
-            {
-                _currentMagnitude = cmagnitude * 2F * (Screen.height / 854f);
-            }
-            IsShake = true;
+            return multiplier;
         }
 
         void Update()
@@ -103,5 +139,16 @@
                 Stop();
             }
         }
+
+        private float GetScreenScale()
+        {
+            // A non-positive reference height would divide by zero or flip the shake, so the
+            // magnitude is then left unscaled.
+            if (referenceScreenHeight <= 0f)
+            {
+                return 1f;
+            }
+            return Screen.height / referenceScreenHeight;
+        }
     }
 }
